Lua scripts reading a property collection get an empty string both for a property that does not exist and for one whose value is empty, so they cannot tell the two apart. Scripts should be able to ask HasProperty(name) and get true or false. Existing lookups should keep their results, apart from that one newly reserved name.

The header comment states the contract: missing keys, null values and lookup errors all return an empty string rather than nil. That is convenient when a script only wants to print or concatenate a value, but it loses information. Take a collection that holds Author with an empty value and has no Reviewer. Today indexing either name gives "", and a script that wants to warn about a missing Reviewer has nothing to test.

Returning nil for missing names would be the more usual Lua answer, but it would break scripts that rely on always getting a string, for instance in a concatenation. A script could also walk pairs() and compare names, but that is clumsy, and its comparison might not match names the way the collection does. I prefer a separate question that leaves indexing alone: HasProperty("Author") gives true and HasProperty("Reviewer") gives false, while both lookups still give "".

The answer comes from the collection's own string indexer, so whatever matching rule it applies also decides existence. An unknown name may surface as an exception or as a null result, and both have to mean false. The catch also turns any other lookup failure into false, which fits the tolerant behaviour the header describes. A null name is false without touching the collection. The property's value is never examined, so a property with a null value still counts as present.

The method is marked with MoonSharpVisible so that scripts can reach it. The base class probably resolves visible members before falling back to TryIndexUnknown; that still has to be checked. If so, a property literally called HasProperty is no longer readable by that name, which is why I choose something less likely to collide than Contains. A test should pin down true for a filled, an empty and a null value, false for an unknown name and for nil, and the unchanged empty string when a missing name is indexed. The header should mention the new call, since it documents what scripts can do.

@@ -1,8 +1,8 @@
 /*
  * Exposes a property collection to Lua as a read-only lookup. Scripts index it by name or by
  * numeric position and get the property's value as a string. Missing keys, null values and lookup
- * errors all return an empty string rather than nil. Assignments throw, and pairs() iterates
- * name/value tuples.
+ * errors all return an empty string rather than nil; HasProperty(name) tells a missing property
+ * from one whose value is empty. Assignments throw, and pairs() iterates name/value tuples.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.Interpreter.Interop;
@@ -20,6 +20,21 @@
         public PropertyCollectionPassThroughUserData(PropertyCollection properties)
             : base(properties)
         {
+        }
+
+        /// <summary>
+        /// Tells a script whether a property of this name exists, even if its value is null or
+        /// empty. Names are matched by the collection itself, as they are when indexing.
+        /// </summary>
+        [MoonSharpVisible(true)]
+        public bool HasProperty(string name)
+        {
+            if (name == null)
+                return false;
+
+            // An unknown name may make the indexer throw, which here just means "not present".
+            try { return Value[name] != null; }
+            catch { return false; }
         }
 
         protected override DynValue TryIndexUnknown(Script script, object obj, string indexName)
